When inventory is loaded straight from the database, the mAsync*Cutoff fields stay where they were, although the rows just fetched may be much newer. Only the cache path moves them. Anything that relies on those dates after a database load therefore works from an out-of-date starting point and may ask again for rows already in memory. After a full database load, the cutoffs for inventory, average cost, quantity audit and package groups should reflect the newest ModifyDate loaded for each table. They must never move backwards, and the published inventory list must keep its present order.

The database branch of LoadInventory fetches Inventory, InvAvgCost, InvQtyAudit and PackagesGroup with QueryStrategy.Normal and puts each result in its own list. The inventory list goes to EntityLists.Default, the others stay local, and nothing looks at the dates on the rows. The header comment says outright that it is the cache path that advances the mAsync*Cutoff fields. So the branch that has just been to the database for current data is the one that leaves no record of how current that data is.

The main form calls LoadInventory while it starts, so this is an ordinary route through the program. The cutoffs are probably the lower bound for later background fetches. If so, a bound that is too early does not lose data, but it makes the next fetch repeat work the full load has already done. The need is for the same bookkeeping on this branch, table by table.

I want to take the newest date from the rows themselves rather than from the clock. Setting each cutoff to DateTime.Now would be shorter, but a row saved while the load is running, or stamped by a machine whose clock is a little behind, could then fall before the cutoff without having been fetched. A date read from a loaded row claims only what has actually arrived. It also keeps the four tables independent: each cutoff depends on its own list, even though the queries run at different moments.

Sorting is the other obvious way to find the newest row, either with an order-by on the query or by sorting the list afterwards and reading index 0. For Inventory that has a side effect, because the same list object is published through EntityLists.Default.Inventory, and whoever reads it would suddenly see a different order. A plain pass over each list leaves the order alone. It costs one date conversion and one comparison per row, which should be small beside fetching those rows. I prefer the same form for the three local lists too, so that the four tables read alike.

Take mAsyncInvCutoff at 3 March and three loaded items modified on 2 March, 5 March and 4 March. Today the cutoff is still 3 March after the load. With the pass in place, 2 March fails the greater-than test, 5 March replaces the cutoff, and 4 March then fails against 5 March, so it ends at 5 March. If the only loaded item is dated 2 March, the cutoff stays at 3 March both now and afterwards, because the comparison only ever lets it move forward. An empty result runs the loop zero times and changes nothing, so no count check is needed.

Two of the queries deliberately load less than the whole table. InvAvgCost keeps only rows with CurQty above zero, and InvQtyAudit keeps only rows modified after today minus six months. The newest audit row in the table is also the newest in that window whenever the window has any rows, so that filter does not distort the result. For average cost, a more recent row at zero quantity is ignored and the cutoff lands slightly earlier, which is the harmless direction. Older rows that these filters leave out will now lie behind the cutoff. It still has to be checked that no background fetch was expected to bring them in later.

NonInvStorePrice, which this branch also loads, gets no such treatment, since the wanted outcome covers only the four tables named. The header comment does have to change, because saying that only the cache path advances the cutoffs would no longer be true. It should say that both the cache and database paths do so, and only forwards.

A test should pin down, for each of the four tables, that a newer loaded row moves its cutoff to exactly that row's ModifyDate, that older rows leave it alone, and that an empty result leaves it alone. Putting the newest item in the middle of the inventory rows is worth doing, because it catches an implementation that trusts the first position. The same test can compare the order of EntityLists.Default.Inventory with the order the query returned.

@@ -2,8 +2,9 @@
  * Loads the data the main form starts with, all filtered to the current user's company code. It
  * covers company-wide related tables, the store location, and inventory with its cost,
  * quantity-audit, package and price tables. Inventory has three sources: entities already in the
- * persistence manager's cache, a set of paged loaders, or full database queries. The cache path
- * also advances the mAsync*Cutoff fields to the newest ModifyDate it finds. The two Build* methods
+ * persistence manager's cache, a set of paged loaders, or full database queries. The cache and
+ * database paths also advance the mAsync*Cutoff fields to the newest ModifyDate they find, and
+ * never move them back. The two Build* methods
  * only return queries for a caller to run. Each loader writes its elapsed time to the trace when
  * the InitialLoad debug setting is on.
  */
@@ -234,6 +235,15 @@
 				// below stay local to this method.
 				EntityLists.Default.Inventory = MyList;
 
+				// Each cutoff moves forward to the newest ModifyDate among the rows just loaded.
+				// The list is scanned rather than sorted, so the published order is unchanged.
+				foreach (Inventory inv in MyList)
+				{
+					DateTime testDate = cConvert.ToDateTime(inv.ModifyDate);
+					if (testDate > mAsyncInvCutoff)
+						mAsyncInvCutoff = testDate;
+				}
+
 				EntityList<InvAvgCost> MyList1 = new EntityList<InvAvgCost>();
 				RdbQuery myQuery1 = new RdbQuery(typeof(InvAvgCost));
 
@@ -241,6 +251,14 @@
 				myQuery1.AddClause(InvAvgCostDataRow.CurQtyEntityColumn, EntityQueryOp.GT, 0);
 
 				MyList1.ReplaceRange(mPersMgr.GetEntities<InvAvgCost>(myQuery1, QueryStrategy.Normal));
+
+				// Rows without quantity are not loaded, so they take no part in this cutoff.
+				foreach (InvAvgCost avgCost in MyList1)
+				{
+					DateTime testDate = cConvert.ToDateTime(avgCost.ModifyDate);
+					if (testDate > mAsyncInvAvgCostCutoff)
+						mAsyncInvAvgCostCutoff = testDate;
+				}
 
 				EntityList<InvQtyAudit> MyList2 = new EntityList<InvQtyAudit>();
 				RdbQuery myQuery2 = new RdbQuery(typeof(InvQtyAudit));
@@ -252,6 +270,14 @@
 
 				MyList2.ReplaceRange(mPersMgr.GetEntities<InvQtyAudit>(myQuery2, QueryStrategy.Normal));
 
+				// With no audit rows in the six-month window, the cutoff stays where it was.
+				foreach (InvQtyAudit qtyAudit in MyList2)
+				{
+					DateTime testDate = cConvert.ToDateTime(qtyAudit.ModifyDate);
+					if (testDate > mAsyncInvQtyAuditCutoff)
+						mAsyncInvQtyAuditCutoff = testDate;
+				}
+
 				EntityList<PackagesGroup> MyList3 = new EntityList<PackagesGroup>();
 				RdbQuery myQuery3 = new RdbQuery(typeof(PackagesGroup));
 
@@ -261,6 +287,14 @@
 				myQuery3.AddSpan(EntityRelations.PackagesGroup_PackagesItem);
 
 				MyList3.ReplaceRange(mPersMgr.GetEntities<PackagesGroup>(myQuery3, QueryStrategy.Normal));
+
+				// Only the group rows count here; the spanned PackagesItem rows are not examined.
+				foreach (PackagesGroup packagesGroup in MyList3)
+				{
+					DateTime testDate = cConvert.ToDateTime(packagesGroup.ModifyDate);
+					if (testDate > mAsyncPackageGroupCutoff)
+						mAsyncPackageGroupCutoff = testDate;
+				}
 
 				EntityList<NonInvStorePrice> MyList4 = new EntityList<NonInvStorePrice>();
 				RdbQuery myQuery4 = new RdbQuery(typeof(NonInvStorePrice));
